The input state class for tests keeps two separate tables for each workspace, one discrete and one analog, and its checks do not match them. A workspace id is accepted if the enum declares it, even when no inputs were set up for it, so such an id can fail with a bare KeyNotFoundException. Analog ports are checked against the size of the discrete table. Keep the inputs of a workspace together, report any workspace without inputs as an invalid workspace id, and check each port against the inputs actually being accessed. Valid calls and the existing messages must stay as they are.

The class holds its state in two dictionaries keyed by WorkspaceType, discreteInputs with bool arrays and analogInputs with short arrays. The constructor fills both in the same loop for Pre, Post and Aux. Nothing ties the two together except that loop, so the fact that a workspace has both kinds of input is a convention and not something the types express.

The checking sits in ValidateArguments, which all five public accessors call after casting the raw id. It asks two questions, and both are slightly the wrong ones. The first is whether the id is a declared member of WorkspaceType, through Enum.IsDefined. The second is whether the port fits inside the discrete array of that workspace.

The first question differs from the one that matters, which is whether this object has inputs for the workspace. The constructor names its three workspaces explicitly and does not walk the enum, so the set of declared members and the set of usable workspaces are maintained in two places. If WorkspaceType has, or later gains, a member outside those three, IsDefined lets it through and the indexer on discreteInputs throws KeyNotFoundException from inside the validator. Whether such a member exists today still has to be checked in the enum, but the weakness in the check does not depend on it.

The second question matters for the analog accessors. GetAnalogInput and SetAnalogInput index analogInputs, yet their port is measured against discreteInputs. Today that gives the right answer only because both arrays are created with nbInputs + 1 slots. Giving the two kinds different sizes would either reject good analog ports or let bad ones through to an IndexOutOfRangeException, and nothing near the accessor would hint at why.

I want one object per workspace that owns both arrays. A private nested class, WorkspaceInputs, takes the number of inputs and creates the discrete and analog arrays itself, and the outer class keeps a single dictionary of these. A workspace then either has both kinds of input or is absent altogether, and the comment about the unused slot 0 moves next to the allocations it explains.

With one dictionary, the lookup can be the validation. FindWorkspace casts the id, calls TryGetValue, and throws the existing ArgumentException when nothing is found. Enum.IsDefined is no longer needed, because an undeclared value can never be a key: only Pre, Post and Aux are ever added. The message still formats the cast workspace type back to int, and the parameter name is still workspaceId, so callers that inspect either find what they find now.

The port check becomes ValidatePort, which receives the port and the length of the array about to be indexed. Each accessor takes its array from FindWorkspace, passes that array's own Length, and then reads or writes through the same local variable. The array that is checked and the array that is used are therefore the same one by construction, which is the property the present analog path lacks.

A smaller fix would be to keep both dictionaries and replace IsDefined with ContainsKey on discreteInputs. That cures the KeyNotFoundException in the validator, but it still lets the discrete table vouch for the analog one, and it leaves two dictionaries to be filled in step. Building the constructor loop from Enum.GetValues is another option, but it would quietly create inputs for any extra member, and a workspace should not gain inputs merely because the enum names it.

I also consider putting the port check inside an indexer on some wrapper type around each array. It would shorten the accessors by a line each, at the price of a generic class with its own getter and setter. For two arrays that seems more machinery than the problem deserves, so plain arrays and a static check are enough.

Take a valid call first: workspace id (int)WorkspaceType.Post with port 4, toggled from a fresh object. At present the id passes IsDefined, 4 lies between 1 and 10, the stored false flips to true and true is returned. Under the new code FindWorkspace finds the Post entry, ValidatePort compares 4 with a length of 11, the same XOR runs on the discrete array, and true is returned. AtvLogic assigns the result of ToggleDiscreteInput to an output and reads states through GetDiscreteInput, and both signatures and results are unchanged for it.

Now take an id for a declared member that the constructor does not add, with port 1. At present IsDefined returns true, the test portId < 1 is false, and evaluating this.discreteInputs[workspaceType].Length throws KeyNotFoundException. In the new code TryGetValue returns false and the caller gets ArgumentException with "Invalid workspace id : " followed by the number. With port 0 and the same id, the present condition short-circuits and complains about the port; the new code complains about the workspace, which is the more fundamental mistake. These are the only results a caller can see change.

The order of checks is worth preserving for everything else. When both arguments are bad, say an undeclared id together with port 0, the workspace is reported first today. It stays that way because every accessor has to obtain its array from FindWorkspace before it has a length to give ValidatePort. Ports 0 and 11 on a known workspace still produce "Invalid port id : 0" and "Invalid port id : 11", since the lower and upper comparisons are the same and the arrays keep their length of 11.

State isolation also needs care, because the dictionary now holds reference objects. The loop creates a new WorkspaceInputs for each type, so a write to Pre cannot appear in Post, and the two arrays within one object are distinct. The properties have private setters, so outside the nested class the arrays can be modified in place but not swapped, which is all the accessors need. ToggleDiscreteInput keeps its in-place XOR and still returns the state after the flip.

Tests should pin down a round trip for both kinds at ports 1 and 10 on each of the three workspaces, and rejection of ports 0 and 11 with the parameter name portId. They should confirm that setting an analog value leaves the discrete value on the same port alone, and that two toggles return true and then false on a fresh port. If WorkspaceType turns out to declare a member beyond the three, a case for it should expect ArgumentException with workspaceId from every accessor; otherwise an undeclared number covers the same path.

@@ -10,14 +10,9 @@
     internal class AtvLogicInputStates
     {
         /// <summary>
-        /// list of discrete input states for every workspace.
+        /// discrete and analog input states for every workspace.
         /// </summary>
-        private Dictionary<WorkspaceType, bool[]> discreteInputs;
-
-        /// <summary>
-        /// list of anlog input states for every workspace.
-        /// </summary>
-        private Dictionary<WorkspaceType, short[]> analogInputs;
+        private Dictionary<WorkspaceType, WorkspaceInputs> workspaceInputs;
 
         /// <summary>
         /// Initializes a new instance of the AtvLogicInputStates class.
@@ -32,18 +27,12 @@
 
             // The capacity matches the three workspaces added just below. It only sizes the
             // dictionary and does not limit it.
-            this.discreteInputs = new Dictionary<WorkspaceType, bool[]>(nbWorkspaces);
-            this.analogInputs = new Dictionary<WorkspaceType, short[]>(nbWorkspaces);
+            this.workspaceInputs = new Dictionary<WorkspaceType, WorkspaceInputs>(nbWorkspaces);
 
             // Setup the arrays
             foreach (WorkspaceType type in new WorkspaceType[] { WorkspaceType.Pre, WorkspaceType.Post, WorkspaceType.Aux })
             {
-                // workspaceId and portId are stated begins with 1
-                this.discreteInputs.Add(type, new bool[nbInputs + 1]);
-                // Each array has one more slot than there are inputs, so ports can be indexed from
-                // 1. Index 0 is never read or written, because ValidateArguments rejects port 0.
-                // With 10 inputs the arrays have length 11 and the valid ports are 1 to 10.
-                this.analogInputs.Add(type, new short[nbInputs + 1]);
+                this.workspaceInputs.Add(type, new WorkspaceInputs(nbInputs));
             }
         }
 
@@ -55,11 +44,9 @@
         /// <returns>The discrete input state.</returns>
         public bool GetDiscreteInput(int workspaceId, int portId)
         {
-            // The raw int is cast to WorkspaceType without any check. ValidateArguments then
-            // rejects ids that are not defined values of the enum.
-            WorkspaceType workspaceType = (WorkspaceType)workspaceId;
-            this.ValidateArguments(workspaceType, portId);
-            return this.discreteInputs[workspaceType][portId];
+            bool[] inputs = this.FindWorkspace(workspaceId).Discrete;
+            ValidatePort(portId, inputs.Length);
+            return inputs[portId];
         }
 
         /// <summary>
@@ -70,9 +57,9 @@
         /// <returns>The analog input value.</returns>
         public short GetAnalogInput(int workspaceId, int portId)
         {
-            WorkspaceType workspaceType = (WorkspaceType)workspaceId;
-            this.ValidateArguments(workspaceType, portId);
-            return this.analogInputs[workspaceType][portId];
+            short[] inputs = this.FindWorkspace(workspaceId).Analog;
+            ValidatePort(portId, inputs.Length);
+            return inputs[portId];
         }
 
         /// <summary>
@@ -83,9 +70,9 @@
         /// <param name="newValue">The new discrete input value to set.</param>
         public void SetDiscreteInput(int workspaceId, int portId, bool newValue)
         {
-            WorkspaceType workspaceType = (WorkspaceType)workspaceId;
-            this.ValidateArguments(workspaceType, portId);
-            this.discreteInputs[workspaceType][portId] = newValue;
+            bool[] inputs = this.FindWorkspace(workspaceId).Discrete;
+            ValidatePort(portId, inputs.Length);
+            inputs[portId] = newValue;
         }
 
         /// <summary>
@@ -96,12 +83,12 @@
         /// <returns>true if the value is true, false if it's false</returns>
         public bool ToggleDiscreteInput(int workspaceId, int portId)
         {
-            WorkspaceType workspaceType = (WorkspaceType)workspaceId;
-            this.ValidateArguments(workspaceType, portId);
+            bool[] inputs = this.FindWorkspace(workspaceId).Discrete;
+            ValidatePort(portId, inputs.Length);
             // XOR with true flips the stored value in place. The method then returns the new
             // state, not the old one.
-            this.discreteInputs[workspaceType][portId] ^= true;
-            return this.discreteInputs[workspaceType][portId];
+            inputs[portId] ^= true;
+            return inputs[portId];
         }
 
         /// <summary>
@@ -112,35 +99,75 @@
         /// <param name="newValue">The new analog input value to set.</param>
         public void SetAnalogInput(int workspaceId, int portId, short newValue)
         {
-            WorkspaceType workspaceType = (WorkspaceType)workspaceId;
-            this.ValidateArguments(workspaceType, portId);
-            this.analogInputs[workspaceType][portId] = newValue;
+            short[] inputs = this.FindWorkspace(workspaceId).Analog;
+            ValidatePort(portId, inputs.Length);
+            inputs[portId] = newValue;
         }
 
         /// <summary>
-        /// Validate the workspaceType and the portId
+        /// Find the input states of the specified workspace.
         /// </summary>
-        /// <param name="workspaceType">Workspace type needs to be validate</param>
-        /// <param name="portId">port Id needs to be validate</param>
-        private void ValidateArguments(WorkspaceType workspaceType, int portId)
+        /// <param name="workspaceId">Id of the workspace.</param>
+        /// <returns>The input states of the workspace.</returns>
+        private WorkspaceInputs FindWorkspace(int workspaceId)
         {
-            // Enum.IsDefined rejects values that are not declared members of the enum. It runs
-            // before the dictionary lookup below, so an unknown id gets this ArgumentException and
-            // not a KeyNotFoundException.
-            if (!Enum.IsDefined(typeof(WorkspaceType), workspaceType))
+            // Only the workspaces set up by the constructor are found. Any other id gets this
+            // ArgumentException, whether or not the enum declares it.
+            WorkspaceType workspaceType = (WorkspaceType)workspaceId;
+            WorkspaceInputs inputs;
+            if (!this.workspaceInputs.TryGetValue(workspaceType, out inputs))
             {
                 throw new ArgumentException(
                     string.Format(System.Globalization.CultureInfo.CurrentCulture, "Invalid workspace id : {0}", (int)workspaceType),
                     "workspaceId");
             }
 
-            // PortId are given between 1 and discreteInputs.Length - 1
-            if (portId < 1 || portId >= this.discreteInputs[workspaceType].Length)
+            return inputs;
+        }
+
+        /// <summary>
+        /// Validate the portId against the array it is going to index
+        /// </summary>
+        /// <param name="portId">port Id needs to be validate</param>
+        /// <param name="length">Length of the array, including the unused slot 0</param>
+        private static void ValidatePort(int portId, int length)
+        {
+            // PortId are given between 1 and length - 1
+            if (portId < 1 || portId >= length)
             {
                 throw new ArgumentException(
                     string.Format(System.Globalization.CultureInfo.CurrentCulture, "Invalid port id : {0}", portId),
                     "portId");
             }
         }
+
+        /// <summary>
+        /// Discrete and analog input states of one workspace.
+        /// </summary>
+        private sealed class WorkspaceInputs
+        {
+            /// <summary>
+            /// Initializes a new instance of the WorkspaceInputs class.
+            /// </summary>
+            /// <param name="nbInputs">Number of inputs of each kind.</param>
+            public WorkspaceInputs(int nbInputs)
+            {
+                // Each array has one more slot than there are inputs, so ports can be indexed from
+                // 1. Index 0 is never read or written, because ValidatePort rejects port 0.
+                // With 10 inputs the arrays have length 11 and the valid ports are 1 to 10.
+                this.Discrete = new bool[nbInputs + 1];
+                this.Analog = new short[nbInputs + 1];
+            }
+
+            /// <summary>
+            /// Gets the discrete input states, indexed by port id.
+            /// </summary>
+            public bool[] Discrete { get; private set; }
+
+            /// <summary>
+            /// Gets the analog input states, indexed by port id.
+            /// </summary>
+            public short[] Analog { get; private set; }
+        }
     }
 }
